The stencil factories cover unconditional writes (Write, Increment, Decrement) and read-only masking (MaskUnlessStencil, MaskWhereStencil). They cannot change the stencil buffer only where it already meets a condition, such as "increment where stencil equals 1" or "write 3 where stencil is below 3". Today that needs the raw seven-argument constructor, and there the caller has to remember that the reference is the left operand, so the comparison reads backwards. Please add factories for replace, increment, decrement and invert writes that are limited by a "stencil func value" condition. The condition should read the same way as it does for the existing mask factories.

The struct has two families of factories. Write, Increment and Decrement all build a state whose test is StencilFunc.Always with both masks at 0xFF. They differ only in the Success op (Replace, IncrementWrap/Increment, DecrementWrap/Decrement), so they touch the buffer wherever the depth test passes. MaskUnlessStencil and MaskWhereStencil build states whose ops are all Keep. They only gate drawing on a condition and never change the buffer. Nothing in between lets a stencil write depend on what the buffer already holds.

That in-between case is common in multi-pass stencil work: nested clipping regions, counting overlaps only inside an existing region, flagging pixels that already passed an earlier pass. The program already pairs these factories in practice. A write of 1 is followed by MaskWhereStencil(StencilFunc.Equal, 1) to draw against it. The next natural step, incrementing only where the value is 1, cannot be expressed with any factory.

A caller can reach it with the public constructor, but that path has a trap. MaskUnlessStencil documents that the device compares with the reference as the left operand, so "stencil > value" must be passed as Less. Take new StencilState(0xFF, StencilFunc.Less, 3, 0xFF, StencilOp.Keep, StencilOp.Keep, StencilOp.Replace). It reads like "write 3 where stencil is less than 3" but actually means 3 < stencil, the opposite region. The swap logic that fixes this sits inline in MaskUnlessStencil's switch, where nothing else can use it.

My plan is to move that swap into a private helper, StencilTestFunc. It maps Greater to Less, GreaterEqual to LessEqual, Less to Greater and LessEqual to GreaterEqual. Every other value passes through unchanged, just as the inline switch does today, since it has no default and leaves the symmetric functions alone. On top of it goes a private builder, WhereStencil(func, value, op). It returns a state with mask 0xFF, the swapped func, value as the reference, funcMask 0xFF, Keep for stencil fail and depth fail, and op for success.

MaskUnlessStencil then becomes WhereStencil(func, value, StencilOp.Keep). That is field for field what it builds now, so MaskWhereStencil, which calls it after ReverseFunc, keeps its result as well. The swap explanation moves from the MaskUnlessStencil doc comment to the helper. The public doc then says only what the method lets through: drawing passes where "stencil func value" holds and the buffer is unchanged.

The new public factories are thin calls into WhereStencil. WriteWhereStencil(func, value) uses Replace. IncrementWhereStencil and DecrementWhereStencil take an optional wrap flag defaulting to true and pick the wrapping or saturating op, mirroring the existing Increment and Decrement. InvertWhereStencil(func, value) uses Invert, the one StencilOp besides Default that no factory offers yet. The names follow the existing MaskUnless/MaskWhere vocabulary: "WhereStencil" reads as "apply this where the stored stencil value meets the condition". With that, the conditional write family and the mask family share one operand order.

The device has a single reference value, and it serves both as the comparison operand and as the value Replace writes. WriteWhereStencil therefore can only write the same byte it compares against. "Write 3 where stencil is below 3" works, but "write 5 where stencil equals 1" cannot be one state. The doc comment should say this plainly rather than let a caller expect two values. For the increment and decrement variants, value is purely the compared reference and the buffer moves by one. The doc makes that explicit, because the existing Increment(int value) already invites the misreading that value is an amount.

I considered an optional StencilFunc parameter on Write, Increment and Decrement instead of new names. Write(byte) and Increment(int, bool) would then mean the same byte is both operand and reference, and for Increment the int value would become the compared reference. An Increment(2, true, StencilFunc.Equal) reads like "increment by two where equal", which is wrong twice over. Changing those signatures would also alter existing call sites' binding. Separate factories leave Write, Increment and Decrement byte for byte as they are.

I also considered making the conditional factories take an already-swapped func, matching the constructor. That would spread the very confusion the mask factories were written to hide. The swap belongs in one place, and all condition-based factories should go through it.

Take WriteWhereStencil(StencilFunc.Less, 3). StencilTestFunc turns Less into Greater, so the state has Func Greater, reference 3 and Success Replace. Packed, funcOps is FuncToBits(Greater) = 2, plus 7 << 7 for stencil fail Keep, 7 << 14 for depth fail Keep, 6 << 21 for Replace, plus bit 31. masks is 0xFF | 3 << 8 | 0xFF << 16 | 1 << 30. The device sees "3 > stencil", which is stencil < 3, as intended. Today the same intent needs the constructor with Greater written by hand.

A second example: MaskUnlessStencil(StencilFunc.Greater, 2) builds func Less, reference 2 and all ops Keep now. It builds exactly that afterwards too, with funcOps = 4 | 7 << 7 | 7 << 14 | 7 << 21 | 1 << 31 on both sides, so equality, hashing and CompareTo ordering against it do not move.

Edge cases follow from the existing packing. WriteWhereStencil(StencilFunc.Always, v) equals Write(v): both build 0xFF, Always, v, 0xFF, Keep, Keep, Replace. WriteWhereStencil(StencilFunc.Default, v) equals it too, because the helper passes Default through, the constructor stores Always, and FuncToBits packs both as 0. A Never condition yields a state that never passes and never writes, which is harmless. Unknown StencilFunc values pass through the helper unchanged and then make FuncToBits throw in the constructor, the same failure the constructor already produces for them.

Nothing else in the struct changes. Apply, CompareTo and the packing constants stay the same, and the file header gets one clause mentioning conditional writes among the factory methods. Tests should pin three things. WriteWhereStencil(Always, 1) == Write(1), and the same holds with Default. MaskUnlessStencil keeps its current Func for each of the eight comparisons. For each ordered comparison, a conditional factory's Func equals what MaskUnlessStencil produces for the same inputs. A rendering test can write 1, then use IncrementWhereStencil(StencilFunc.Equal, 1) on an overlapping region, then mask on Equal 2 to confirm only the overlap was counted.

@@ -2,8 +2,9 @@
  * Describes a stencil test and its write operations as an immutable value, and packs it into two
  * ints that drive equality, hashing and ordering. funcOps holds the comparison and the three
  * operations as 3-bit codes; masks holds the write mask, the reference and the comparison mask as
- * bytes. A high bit in each int marks the mode. Factory methods build common setups, and Apply
- * passes the state to a GraphicsDevice.
+ * bytes. A high bit in each int marks the mode. Factory methods build common setups, including
+ * writes limited to pixels whose stencil value meets a condition, and Apply passes the state to a
+ * GraphicsDevice.
  */
 using System;
 
@@ -171,6 +172,14 @@
         public static StencilState Write(byte value) => new StencilState(0xFF, StencilFunc.Always, value, 0xFF, StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
 
         /// <summary>
+        /// Replaces the stencil value by value only where "stencil func value" holds and the depth
+        /// test passes; elsewhere it is kept. The device has a single reference, so the same byte
+        /// is both compared and written. With Always this equals Write(value).
+        /// </summary>
+        public static StencilState WriteWhereStencil(StencilFunc func, byte value)
+            => WhereStencil(func, value, StencilOp.Replace);
+
+        /// <summary>
         /// A negative value turns into Decrement with its magnitude; wrap selects the wrapping
         /// operation.
         /// </summary>
@@ -182,6 +191,14 @@
         }
 
         /// <summary>
+        /// Adds one to the stencil value where "stencil func value" holds and the depth test
+        /// passes; value is only the compared reference, not an amount. wrap selects the wrapping
+        /// operation.
+        /// </summary>
+        public static StencilState IncrementWhereStencil(StencilFunc func, byte value, bool wrap = true)
+            => WhereStencil(func, value, wrap ? StencilOp.IncrementWrap : StencilOp.Increment);
+
+        /// <summary>
         /// Mirrors Increment: a negative value turns into Increment with its magnitude.
         /// </summary>
         public static StencilState Decrement(int value = 1, bool wrap = true) {
@@ -192,29 +209,25 @@
         }
 
         /// <summary>
-        /// Swaps the direction of ordered comparisons so that a condition on stencil against value
-        /// is written with value as the left operand: stencil &gt; value is value &lt; stencil.
-        /// Equal, NotEqual, Always and Never are symmetric and pass through. Every op is Keep, so
-        /// the stencil buffer stays unchanged.
-        /// </summary>
-        public static StencilState MaskUnlessStencil(StencilFunc func, byte value) {
-            switch (func) {
-                case StencilFunc.Greater:
-                    func = StencilFunc.Less;
-                    break;
-                case StencilFunc.GreaterEqual:
-                    func = StencilFunc.LessEqual;
-                    break;
-                case StencilFunc.Less:
-                    func = StencilFunc.Greater;
-                    break;
-                case StencilFunc.LessEqual:
-                    func = StencilFunc.GreaterEqual;
-                    break;
-            }
-
-            return new StencilState(0xFF, func, value, 0xFF, StencilOp.Keep, StencilOp.Keep, StencilOp.Keep);
-        }
+        /// Mirrors IncrementWhereStencil: subtracts one where "stencil func value" holds and the
+        /// depth test passes; value is only the compared reference.
+        /// </summary>
+        public static StencilState DecrementWhereStencil(StencilFunc func, byte value, bool wrap = true)
+            => WhereStencil(func, value, wrap ? StencilOp.DecrementWrap : StencilOp.Decrement);
+
+        /// <summary>
+        /// Flips every bit of the stencil value where "stencil func value" holds and the depth
+        /// test passes; elsewhere it is kept.
+        /// </summary>
+        public static StencilState InvertWhereStencil(StencilFunc func, byte value)
+            => WhereStencil(func, value, StencilOp.Invert);
+
+        /// <summary>
+        /// Lets drawing through only where "stencil func value" holds, so stencil &gt; value is
+        /// passed as Greater. Every op is Keep, so the stencil buffer stays unchanged.
+        /// </summary>
+        public static StencilState MaskUnlessStencil(StencilFunc func, byte value)
+            => WhereStencil(func, value, StencilOp.Keep);
 
         /// <summary>
         /// Negates func first, so MaskWhereStencil(Equal, 1) builds MaskUnlessStencil(NotEqual, 1).
@@ -252,6 +265,34 @@
                     return func;
             }
         }
+
+        /// <summary>
+        /// Swaps the direction of ordered comparisons so that a condition on stencil against value
+        /// is written with value as the left operand: stencil &gt; value is value &lt; stencil.
+        /// Equal, NotEqual, Always, Never and Default are symmetric and pass through.
+        /// </summary>
+        private static StencilFunc StencilTestFunc(StencilFunc func) {
+            switch (func) {
+                case StencilFunc.Greater:
+                    return StencilFunc.Less;
+                case StencilFunc.GreaterEqual:
+                    return StencilFunc.LessEqual;
+                case StencilFunc.Less:
+                    return StencilFunc.Greater;
+                case StencilFunc.LessEqual:
+                    return StencilFunc.GreaterEqual;
+
+                default:
+                    return func;
+            }
+        }
+
+        /// <summary>
+        /// Tests "stencil func value" with full masks; where it and the depth test pass the
+        /// stencil value gets op, and everywhere else it is kept.
+        /// </summary>
+        private static StencilState WhereStencil(StencilFunc func, byte value, StencilOp op)
+            => new StencilState(0xFF, StencilTestFunc(func), value, 0xFF, StencilOp.Keep, StencilOp.Keep, op);
 
         /// <summary>
         /// 3-bit codes for funcOps; Default is 0 and an unknown value throws.
